The properties pane lets people change a property of whatever is selected, but gives them no way back to that property's default. They have to know the default and type it in again. Please let them put the selected property back to its default from a right-click menu on the grid. It should be offered only when the property can be edited and its value is not the default already. With several objects selected, every one that differs should be put back. Parts of an expanded value need not be covered. The grid should show the new value straight away.

The pane is a thin wrapper: a docked PropertyGrid, a title, an event subscription. The constructor adds the grid to Controls and attaches nothing else to it. The Windows Forms PropertyGrid can work with defaults, since property descriptors know whether a value can be reset, but it brings no menu command for doing so. That is left to the host, and this host does not supply it. The one member here that sounds related, RevertToDefault, sets SelectedObjects to null, so it empties the pane and touches no property value.

The natural place is a ContextMenuStrip on the grid with a single Reset item. I work out whether the item is enabled in the menu's Opening event, because the answer depends on the selected row and on the current value, and either can change between two openings. When there is nothing to reset I leave the item visible but greyed, so people can still find the command on a row that happens to be at its default.

For the reset itself, PropertyGrid has ResetSelectedProperty, and calling it would be shorter. What puts me off is several selected objects. The grid then shows one merged descriptor for all of them, and as far as I know that descriptor calls the property resettable only when every object can be reset, and may remember its answer. I prefer to look the property up by name on each shown object through TypeDescriptor and ask each one separately. Only objects that differ from the default are then touched, and the enabled state and the click share one method, so they cannot disagree.

Take a property with a DefaultValue attribute of 10 that currently holds 25. Today the only way back is to type 10 into the row. With the menu, CanResetValue is true for that object, Reset is enabled, and a click calls ResetValue, which leaves 10. Opening the menu again finds nothing resettable, so the item is disabled. Now take two selected objects holding 25 and 10. The list contains just the first, the item is enabled, and after the click both hold 10, with the second never written to.

Several rows must not offer a reset. A category header or the root has a GridItemType other than Property. A part of an expanded value has a parent that is itself a Property, and its owner is that inner value instead of the selected object, so looking its name up on the selected object would find nothing or, worse, an unrelated property of the same name. I exclude those rows outright. Read-only properties are excluded explicitly as well, because a custom descriptor might answer true to CanResetValue regardless. A property that declares neither a default nor a reset method is normally not resettable by its own descriptor, so its item stays disabled.

The pane also records the value of each property as RefreshProperty last saw it. If 25 is on record, the user resets to 10, and something later sets 25 again, a comparison against the old record would probably conclude that nothing had changed and leave 10 on display. So after a reset I clear _refreshedValues and then call RefreshGrid, the same call the mode and session message handlers use. The list is built completely before the first ResetValue, so a property change that alters the selection does not disturb the loop.

The application binds IPropertiesGrid to this class as a singleton, and a test checks that the pane is this type. Neither is affected: the new methods are private and the constructor keeps its signature. One thing still has to be checked by hand, namely that a right click selects the row under the pointer before the menu opens, which I believe PropertyGrid does. It is also worth checking how a panel designer's undo sees a reset across several objects, since each is reset on its own.

A test should pin down the one-object case going from 25 to 10, the two-object case with one already at its default, and the disabled state for a read-only property, a category row and a part of an expanded value. It should also set the value back to 25 after a reset and confirm that RefreshProperty still brings the grid up to date.

@@ -14,11 +14,14 @@
 
     /// <summary>
     /// The properties pane: a property grid showing what is selected, on the venue or in a panel
-    /// designer (which hands it its selection). The shell docks it on the right at start.
+    /// designer (which hands it its selection). The shell docks it on the right at start. Its
+    /// context menu puts the selected property back to its default.
     /// </summary>
     public class PMPropertiesGrid : LegacyScreen, IPropertiesGrid
     {
         private readonly PropertyGrid _grid = new PropertyGrid { Dock = DockStyle.Fill };
+
+        private readonly ToolStripMenuItem _resetItem = new ToolStripMenuItem("Reset");
 
         /// <summary>
         /// The value of each shown property when RefreshProperty last looked at it.
@@ -28,6 +31,11 @@
         public PMPropertiesGrid(IEventAggregator events)
         {
             DisplayName = "Properties";
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_resetItem);
+            menu.Opening += (sender, e) => _resetItem.Enabled = FindResettable().Count > 0;
+            _resetItem.Click += (sender, e) => ResetSelectedProperty();
+            _grid.ContextMenuStrip = menu;
             Controls.Add(_grid);
             events.Subscribe(this);
         }
@@ -133,6 +141,37 @@
             RefreshGrid();
         }
 
+        /// <summary>
+        /// The shown objects whose selected property can be edited and is not at its default, each
+        /// with that property. Parts of an expanded value are left out: the objects do not own them.
+        /// </summary>
+        private List<Tuple<object, PropertyDescriptor>> FindResettable()
+        {
+            var item = _grid.SelectedGridItem;
+            if (item == null || item.GridItemType != GridItemType.Property || item.PropertyDescriptor == null
+                || (item.Parent != null && item.Parent.GridItemType == GridItemType.Property))
+                return new List<Tuple<object, PropertyDescriptor>>();
+
+            var propName = item.PropertyDescriptor.Name;
+            return _grid.SelectedObjects
+                .Select(o => Tuple.Create(o, TypeDescriptor.GetProperties(o)[propName]))
+                .Where(p => p.Item2 != null && !p.Item2.IsReadOnly && p.Item2.CanResetValue(p.Item1))
+                .ToList();
+        }
+
+        private void ResetSelectedProperty()
+        {
+            var resettable = FindResettable();
+            if (resettable.Count == 0)
+                return;
+            foreach (var pair in resettable)
+                pair.Item2.ResetValue(pair.Item1);
+
+            // The values seen before the reset must not hide a later change back to them.
+            _refreshedValues.Clear();
+            RefreshGrid();
+        }
+
         public void RevertToDefault()
         {
             SelectedObjects = null;
